The dual volume puts a synchronous and an asynchronous file port over the same files, but nothing coordinates the two. A blocking delete or atomic write can start while a Task-returning append to the same path is still running, and the outcome then depends on how the ports happen to overlap. Within one volume, writes, appends and deletes on a path should happen one at a time, whichever side they come from. Changes to different files should still mostly run in parallel, and reads should not wait. An asynchronous change cancelled before its turn must leave the file untouched.

The volume forwards each synchronous change to `_sync` and each Task-returning change to `_async`, and the header states outright that there is no logic or shared state between them. It concludes that calls can come in any order because each member forwards exactly one call. That holds for calls that follow one another. It does not hold for calls that overlap, and a type that offers both a blocking and a Task-returning way to change the same file makes overlap easy.

Take a caller that starts `AppendAllBytesAsync("index.db", data)` with three bytes and, before awaiting the task, calls `DeleteFileIfExists("index.db")`. Under the present lines the delete goes straight to `_sync` while the append may still be pending in `_async`. Depending on the ports and the platform, the file may be gone, may come back holding the three bytes, or one call may fail because the other has the file open. With the new lines the append takes the gate for that path before it returns its task, the delete waits in `RunExclusive` until the append finishes, and only then reaches the port. If both succeed, the file is absent afterwards.

The coordination belongs here, because this class is where the two ports meet. Each port sees only its own calls. When one object implements both interfaces it could in principle lock internally, but the constructor accepts two separate objects as well, and neither of those could know about the other. The volume is constructed from just the two ports, and that constructor signature stays as it is, so nothing changes at the point of creation.

A plain `lock` does not work, since the asynchronous side has to hold exclusion across an await. `SemaphoreSlim` with a count of one offers both `Wait` and `WaitAsync`, so the blocking and the Task-returning members can share the same gate. I put the acquire, try and finally into two small helpers, one per side, so the six changing members stay one expression each and none of them can forget to release. A port that throws still releases the gate, because the call to it sits inside the try.

One gate for the whole volume would be the simplest choice, but a slow write to one file would then hold up every other file. A dictionary with one gate per path avoids that but either grows with every path ever touched or needs reference counting to shrink. I settle on a fixed array of sixteen gates, chosen by a hash of the path. Two unrelated paths sometimes land on the same gate and then take turns, which costs some waiting but never correctness. Each operation holds only one gate, so gates cannot wait on each other in a cycle.

The hash ignores case, so "Index.db" and "index.db" always share a gate. That matters on file systems that treat them as one file and only costs a little parallelism on those that do not. It does not resolve paths: a relative and an absolute spelling of one file can pick different gates, so callers need to spell a path consistently to get the guarantee. Hashing the path as a span also means a null path still reaches the port, which stays in charge of rejecting it.

Cancellation needs care, because a queued change can now wait before the port sees it. `RunExclusiveAsync` passes the token to `WaitAsync` and then hands the same token to the port. A change cancelled while queued ends as a cancelled task without touching the file, and so does one whose token is already cancelled on entry, even when the gate is free. Today that second case is left to the port. Another small difference is that an exception the asynchronous port throws before returning its task now arrives through the returned task instead of at the call itself.

The main risk is that a synchronous change now blocks while an asynchronous one on the same gate is running. My own awaits use `ConfigureAwait(false)`, but if an asynchronous port resumes on a captured single-threaded context and that same thread is blocked in `Wait`, neither side can proceed. Library-style ports probably avoid resuming on the context, but that still has to be checked for each implementation used with this volume.

Reads, existence checks and length queries keep forwarding directly. Gating them would make every reader queue behind a long write, and the need here is about changes colliding with each other. A length query made during an append can therefore still see an intermediate size, and the header says that these calls do not wait. The guarantee also covers one volume instance only: two volumes over the same ports have separate gates. I promise mutual exclusion rather than strict arrival order, because `SemaphoreSlim` does not guarantee the order in which waiters are released.

A test should use an asynchronous port whose append completes only when the test says so, start that append, and run a synchronous delete of the same path on another thread. The synchronous port must not see the delete until the append completes. The mirrored case, a blocking write holding up an asynchronous one, deserves the same check. Further tests should cancel a queued write and assert the port never receives it, and make a port throw and assert that the next change to that path still goes through.

@@ -1,10 +1,11 @@
 /*
  * Presents one volume whose synchronous members forward to a synchronous file port and whose
- * Task-returning members forward to an asynchronous file port, with no logic or shared state
- * between them. Both ports are fixed at construction, and the volume always reports that it offers
- * asynchronous persistence. LorrovexRandomAccessVolumes picks this type when a port implements
- * both interfaces, passing the same object for both fields. Calls can come in any order, because
- * each member forwards exactly one call.
+ * Task-returning members forward to an asynchronous file port. Writes, appends and deletes from
+ * either side take turns per path within one volume, so the two ports never change a file at the
+ * same time. Reads, existence checks and length queries forward directly and do not wait. Both
+ * ports are fixed at construction, and the volume always reports that it offers asynchronous
+ * persistence. LorrovexRandomAccessVolumes picks this type when a port implements both interfaces,
+ * passing the same object for both fields.
  */
 namespace DallaBex.IO;
 
@@ -23,6 +24,11 @@
     /// Target of every Task-returning member; each cancellation token is passed through unchanged.
     /// </summary>
     private readonly IAsyncFileAccessPort _async;
+    /// <summary>
+    /// Gates shared by the synchronous and Task-returning members that change files. A path always
+    /// maps to the same gate; unrelated paths may share one, which only costs some waiting.
+    /// </summary>
+    private readonly SemaphoreSlim[] _mutationGates = new SemaphoreSlim[16];
 
     internal DualFileAccessVolume(IFileAccessPort sync, IAsyncFileAccessPort @async)
     {
@@ -32,6 +38,10 @@
         ArgumentNullException.ThrowIfNull(@async);
         _sync = sync;
         _async = @async;
+        for (int i = 0; i < _mutationGates.Length; i++)
+        {
+            _mutationGates[i] = new SemaphoreSlim(1, 1);
+        }
     }
 
     /// <inheritdoc />
@@ -45,14 +55,15 @@
 
     /// <inheritdoc />
     public void WriteAllBytesAtomic(string path, ReadOnlyMemory<byte> content) =>
-        _sync.WriteAllBytesAtomic(path, content);
+        RunExclusive(path, () => _sync.WriteAllBytesAtomic(path, content));
 
     /// <inheritdoc />
     public void AppendAllBytes(string path, ReadOnlyMemory<byte> data) =>
-        _sync.AppendAllBytes(path, data);
+        RunExclusive(path, () => _sync.AppendAllBytes(path, data));
 
     /// <inheritdoc />
-    public void DeleteFileIfExists(string path) => _sync.DeleteFileIfExists(path);
+    public void DeleteFileIfExists(string path) =>
+        RunExclusive(path, () => _sync.DeleteFileIfExists(path));
 
     /// <inheritdoc />
     public long GetFileLengthBytes(string path) => _sync.GetFileLengthBytes(path);
@@ -70,20 +81,60 @@
         string path,
         ReadOnlyMemory<byte> content,
         CancellationToken cancellationToken = default
-    ) => _async.WriteAllBytesAtomicAsync(path, content, cancellationToken);
+    ) => RunExclusiveAsync(path, ct => _async.WriteAllBytesAtomicAsync(path, content, ct), cancellationToken);
 
     /// <inheritdoc />
     public Task AppendAllBytesAsync(
         string path,
         ReadOnlyMemory<byte> data,
         CancellationToken cancellationToken = default
-    ) => _async.AppendAllBytesAsync(path, data, cancellationToken);
+    ) => RunExclusiveAsync(path, ct => _async.AppendAllBytesAsync(path, data, ct), cancellationToken);
 
     /// <inheritdoc />
     public Task DeleteFileIfExistsAsync(string path, CancellationToken cancellationToken = default) =>
-        _async.DeleteFileIfExistsAsync(path, cancellationToken);
+        RunExclusiveAsync(path, ct => _async.DeleteFileIfExistsAsync(path, ct), cancellationToken);
 
     /// <inheritdoc />
     public Task<long> GetFileLengthBytesAsync(string path, CancellationToken cancellationToken = default) =>
         _async.GetFileLengthBytesAsync(path, cancellationToken);
+
+    private void RunExclusive(string path, Action mutation)
+    {
+        SemaphoreSlim gate = GateFor(path);
+        gate.Wait();
+        try
+        {
+            mutation();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async Task RunExclusiveAsync(
+        string path,
+        Func<CancellationToken, Task> mutation,
+        CancellationToken cancellationToken
+    )
+    {
+        SemaphoreSlim gate = GateFor(path);
+        // Cancelling here means the port is never called, so the file stays untouched.
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await mutation(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private SemaphoreSlim GateFor(string path)
+    {
+        // Ignoring case keeps both spellings on one gate where the file system treats them alike.
+        int hash = string.GetHashCode(path.AsSpan(), StringComparison.OrdinalIgnoreCase);
+        return _mutationGates[unchecked((uint)hash) % (uint)_mutationGates.Length];
+    }
 }
